In the trend options panel, the display type and cursor drag mode go back to their stored settings whenever the panel's localized texts are set again, for example after a language switch. A choice the user has made but not yet saved is silently lost. The panel should keep such unsaved choices through a text refresh, and still start from the stored settings when nothing has been chosen.

SetResources does two jobs at once. It assigns localized texts such as the one on labelDragMode, and it fills the two enum comboboxes, whose entries are probably localized as well and so have to be rebuilt with the texts. The trouble is the value handed to FillComboboxSelective as the one to show: it always comes from Options.Options.Instance.StartupOptions, never from the combobox. On the first run that is right. On any later run it overwrites what the user has picked since. The base class probably calls SetResources again when the language changes, and that is when the loss shows.

Suppose the stored TrendDisplayType is Overlap and the user picks Matrix without saving. When SetResources runs again, the present lines pass Overlap, so the combobox is refilled around the old setting and Matrix is gone. With the new lines the value passed is Matrix. The drag mode goes the same way: with Free stored and NearestPeak picked, a refresh passes Free today and NearestPeak afterwards. If nothing has been picked, both still pass the stored value, so the first fill starts from Overlap and Free as it does now.

I considered moving the fill out of SetResources so that it happens only once, but then the entries would probably stay in the old language after a switch. Writing each pick straight into StartupOptions would also survive a refresh, yet it would turn an unsaved choice into a stored one, which is wrong for an options panel. Reading the current pick just before refilling is the smallest step that keeps the localized entries and the user's choice together. The pick is evaluated as an argument, so it is read before FillComboboxSelective touches the items.

I put the decision into two small private methods, one per enum, because each has its own combobox, type and stored setting. Each returns the selected item only if there is a selection and its item is of the expected enum type; otherwise it falls back to StartupOptions. That covers the first fill, when the combobox is still empty. I expect SelectedValue to be null then rather than to throw, but that has to be checked in the combobox class. The lists of offered values, five display types and three drag modes, keep their content and order. The comment above the first fill says that the stored TrendDisplayType is passed along, which would no longer be the whole truth, so it changes too.

The panel is created with new TrendOptionsControl() when the options controls are put together, and the constructor stays as it is, so a fresh panel still begins with the stored values. One thing to check is whether any code relies on a text refresh to bring the two comboboxes back to the stored settings, since that side effect goes away once something is selected. A test should fill the panel, pick Matrix and NearestPeak without saving, trigger SetResources again and expect both picks to remain while StartupOptions is unchanged. A second case should trigger it on a new panel and expect the stored values to be selected.

@@ -78,14 +78,37 @@
             controlContainerTrend.Text = Strings.ViewerTrend;
             controlContainerDisplayTypes.Text = Strings.ViewerOptionsDisplayTypes;
             checkBoxMoveCursorToEnd.Text = Strings.ViewerOptionsSetTrendToEnd;
-            // Only the five listed values are offered, and the stored TrendDisplayType is passed
-            // along with them; the drag mode combobox below works the same way with three values.
-            enumComboboxDisplayTypes.FillComboboxSelective(typeof(DisplayTypes), Options.Options.Instance.StartupOptions.TrendDisplayType,
+            // Only the five listed values are offered, and the value to select is passed along with
+            // them. A pick that is not saved yet is kept when the texts are set again; the drag
+            // mode combobox below works the same way with three values.
+            enumComboboxDisplayTypes.FillComboboxSelective(typeof(DisplayTypes), GetDisplayTypeToSelect(),
                 new List<Enum> { DisplayTypes.Overlap, DisplayTypes.MultipleYAxes, DisplayTypes.Stack, DisplayTypes.Matrix, DisplayTypes.SmartMatrix });
-            enumComboboxCursorPlacement.FillComboboxSelective(typeof(DragMode), Options.Options.Instance.StartupOptions.TrendDragMode,
+            enumComboboxCursorPlacement.FillComboboxSelective(typeof(DragMode), GetDragModeToSelect(),
                 new List<Enum> { DragMode.Free, DragMode.NearestSample, DragMode.NearestPeak });
             controlContainerCursors.Text = Strings.ViewerCursorSettings;
             labelDragMode.Text = Strings.ViewerCursorDragMode + ":";
+        }
+
+        /// <summary>
+        /// Returns the display type picked in the combobox, or the stored one while nothing is picked.
+        /// </summary>
+        private DisplayTypes GetDisplayTypeToSelect()
+        {
+            if (enumComboboxDisplayTypes.SelectedValue != null
+                && enumComboboxDisplayTypes.SelectedValue.Item is DisplayTypes displayType)
+                return displayType;
+            return Options.Options.Instance.StartupOptions.TrendDisplayType;
+        }
+
+        /// <summary>
+        /// Returns the drag mode picked in the combobox, or the stored one while nothing is picked.
+        /// </summary>
+        private DragMode GetDragModeToSelect()
+        {
+            if (enumComboboxCursorPlacement.SelectedValue != null
+                && enumComboboxCursorPlacement.SelectedValue.Item is DragMode dragMode)
+                return dragMode;
+            return Options.Options.Instance.StartupOptions.TrendDragMode;
         }
 
         private void OnCheckBoxLimitTrendCheckedChanged(object sender, EventArgs e)
